Gifting from the store always opens with an empty recipient field, even when the flow starts from a place that already knows who the gift is for, such as a friend's profile or a "send back" action. The player has to retype a nickname the game already has, and a typo leads to a failed lookup. Opening the send flow should optionally accept a recipient nickname and prefill it. The player can still edit it and must still confirm. A nickname that could never be confirmed should not be prefilled. Existing callers must keep working unchanged.

Today `Open` takes the item type, image, code, price, pack index, quantity, event code, analytics data and an optional completion callback. It writes the per-send values onto the single instance and calls `Start`. In `Start`, the recipient input at index 0 is built with `text = string.Empty`, so the send popup always opens with a blank nickname. Nothing in the signature lets a caller pass a recipient. A screen that already knows the target player has no way to hand it over, and the player must type it from memory.

The feature is an optional recipient nickname on `Open`. I add it as a new trailing parameter after `callback`, with a default of null. The one caller of the program passes positional arguments to `Open`, and that call only goes up to the callback at most, so a new trailing optional parameter keeps every existing call compiling and behaving exactly as it does now. Putting the parameter anywhere earlier would shift positional arguments, so that option is out. An overload is not needed either, because the default of null already gives the old behaviour.

The value has to get from `Open` to `Start`. The other per-send values travel on the instance: `code`, `quantity`, `eventCode`, `analyticsData` and `completeCallback` are all fields that `Open` overwrites on every call. So I add a `recipientNickname` field next to `analyticsData` and set it in `Open` alongside `completeCallback`. Because `Open` overwrites it each time, a nickname from an earlier send never leaks into a later one. A later `Open` without the argument writes `string.Empty` and gets the old blank field. I do not pass it as a new `Start` argument, because that would break the pattern the other per-send values follow.

`Open` cannot store the raw argument. The nickname field is checked by the first update callback, which sets `isValid` false when the text is empty, fails `IsValidLength(minLength, maxLength)`, or contains a space. `tryConfirmCallback` only starts `RequestUserInfo` while `isValid` is true. A prefilled value that fails those rules would put the popup in a state where the field shows something the player can never confirm. The input also has `characterLimit = maxLength`, so an over-long prefill would clash with the field's own limit. `RequestUserInfo` also refuses the player's own nickname and shows the notice from `NoticeNotisMe`. Prefilling the player's own name would only lead to that notice. So I normalise the argument once in `Open`. Null or empty becomes `string.Empty`. Otherwise I trim surrounding whitespace, because a nickname copied from elsewhere may carry stray spaces and the rules reject any space at all. If the trimmed value still fails the nickname rules, or equals `UserControl.Nickname`, it becomes `string.Empty`. The field then starts blank, exactly as it does today. Dropping a bad prefill quietly is better than showing it, because the player would otherwise have to clear it first.

This needs the same nickname rules in two places: the update callback and the prefill check. Right now the rules are written inline in the lambda as a chain of ifs on `inputField1.text`. A second copy could drift from the first, so I move them into one static method that takes the text and the min and max lengths and returns whether the text is a valid recipient nickname. The update callback then sets `isValid` from that method. The order of checks and their results stay the same: empty fails, a bad length fails, a space fails, and anything else passes. The comment with the "ab c" example moves onto the method, since that is now where the rule lives. The call site keeps a short comment. The prefill helper passes `LoginControl.NicknameMinLength` and `LoginControl.NicknameMaxLength`, the same values `Start` reads into `minLength` and `maxLength`, so both checks use the same bounds.

Both helpers are static, because `Open` is static and runs the normalisation before `Start`. The validator needs no instance state. I place them right after `Close`, next to the other static entry points.

Next is the initial value of `isValid`. It starts as `true` today and only changes when the nickname update callback runs. With the normalisation, the prefill is either empty or a value that already passes the rules. In the empty case nothing changes from today. In the prefilled case `true` is the correct starting state, because the text in the field is valid. So I leave `bool isValid = true;` alone and only extend its comment to say why it holds for a prefilled nickname. I deliberately avoid computing it from the prefill. That would flip it to false for the empty field, which changes current behaviour that nobody asked to change. Probably `isAutoDisableIfEmpty` already covers the empty case on the popup side anyway.

In `Start`, the nickname entry of `defaultInputValues` now uses `text = recipientNickname` instead of `string.Empty`. The placeholder and the character limit stay. The message entry at index 1 is untouched, and so is its 50-character limit. I update the comment above the array to say that index 0 may start with the prefilled nickname.

Two examples. First, a call such as `Open(..., callback, " neighbor ")`. Assume "neighbor" is within the login length bounds and is not the player's own name. The value trims to "neighbor" and passes all three checks, so the popup opens with "neighbor" in the recipient field. Under the present lines the field would be blank, and the call would not compile because of the extra argument. The player can press OK at once. `isValid` is true, so `tryConfirmCallback` calls `RequestUserInfo`, which looks the name up. If `otherUser` is already cached with that nickname from an earlier send in the same session, the cached user is reused as before. Second example: a prefill of "ab c". The inner space survives trimming, the validator rejects it, the field opens blank, and the flow is the one we have today.

The other paths need nothing new. The shortage check in `Start` runs before the popup is built, so a prefill has no effect when diamonds are short. The callback still completes with true. `Close` clears `otherUser` and the instance. The new field lives on the instance and goes with it, so `Close` needs no change. `OnSendClicked` and `DoSendResult` read the recipient only from `otherUser`, never from the prefill, so the id and nickname used in the gift request still come from the server lookup.

The header comment of the file describes what `Open` stores and how the send popup behaves. I add a sentence saying that `Open` may also carry a recipient nickname, which is prefilled when it is usable. The summary on `Open` gets the same point, so it does not suggest the per-send fields are only the old ones. The new field gets a summary that says it is empty when nothing usable was given.

I considered locking the recipient field when a nickname is prefilled. That would need input-field properties that this file does not touch today, and it would stop the player from correcting a stale name. Keeping the field editable, with the same confirm step, is simpler and safer.

A test should check that `Open` without the new argument leaves the nickname default text as `string.Empty`. It should check that a valid prefill with surrounding spaces arrives trimmed, and that an over-long value, a value with an inner space, and the player's own nickname each arrive as `string.Empty`. It should also check that the validator gives the same verdicts as the old inline chain for an empty string, a string outside the length bounds, a string with a space, and a normal nickname. Finally, it should confirm that two `Open` calls in a row, the first with a nickname and the second without one, leave the second popup with a blank field.

@@ -5,7 +5,9 @@
  * which checks the recipient nickname and masks filtered words in the message. On confirm,
  * RequestUserInfo looks up the recipient and keeps the result in otherUser. OnSendClicked then
  * sends the gift request for that recipient, and DoSendResult shows the outcome. The completion
- * callback fires at most once per Open.
+ * callback fires at most once per Open. Open can also take a recipient nickname; when it is a
+ * nickname the confirm step could accept, the send popup opens with it already in the recipient
+ * field, and the player can still change it.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private string eventCode = string.Empty;
 		private string analyticsData = string.Empty;
+		/// <summary>
+		/// Starting text of the recipient field. Set by Open on every call, and string.Empty when
+		/// Open gets no usable nickname, in which case the field starts blank.
+		/// </summary>
+		private string recipientNickname = string.Empty;
 
 		/// <summary>
 		/// Last recipient found by RequestUserInfo. OnSendClicked reads its id and nickname, and a
@@ -55,8 +62,10 @@
 		/// <summary>
 		/// Reuses the existing instance and overwrites the per-send fields. otherUser is not reset
 		/// here, so a recipient looked up in an earlier Open stays cached until Close.
-		/// </summary>
-		static public void Open(StoreSendPopup.TYPE type, DownloadPath imagePath, short code, int price, int packIndex, int quantity, string eventCode, string analyticsData, CompleteCallback callback = null)
+		/// recipientNickname is optional. When it is usable it is prefilled as the recipient, and
+		/// the player still confirms it (or types another) before anything is sent.
+		/// </summary>
+		static public void Open(StoreSendPopup.TYPE type, DownloadPath imagePath, short code, int price, int packIndex, int quantity, string eventCode, string analyticsData, CompleteCallback callback = null, string recipientNickname = null)
 		{
 			if (Instance == null)
 			{
@@ -68,6 +77,7 @@
 			Instance.eventCode = eventCode;
 			Instance.analyticsData = analyticsData;
 			Instance.completeCallback = callback;
+			Instance.recipientNickname = ToPrefillNickname(recipientNickname);
 
 			Instance.Start(type, imagePath, price, packIndex);
 		}
@@ -80,6 +90,56 @@
 			Instance.otherUser = null;
 
 			Instance = null;
+		}
+
+		/// <summary>
+		/// Returns the nickname to place in the recipient field, or string.Empty when there is
+		/// nothing usable. Surrounding spaces are dropped. A nickname that still fails the
+		/// recipient check, or that is the player's own, is not prefilled, since confirming it
+		/// could never succeed.
+		/// </summary>
+		static private string ToPrefillNickname(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = nickname.Trim();
+			if (!IsValidRecipientNickname(trimmed, LoginControl.NicknameMinLength, LoginControl.NicknameMaxLength))
+			{
+				return string.Empty;
+			}
+
+			if (trimmed == UserControl.Nickname)
+			{
+				return string.Empty;
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// A nickname is valid only when it is non-empty, has a length between the login minimum
+		/// and maximum, and contains no space. For example, "ab c" fails on the space check even
+		/// when its length is in range.
+		/// </summary>
+		static private bool IsValidRecipientNickname(string nickname, int minLength, int maxLength)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return false;
+			}
+			else if (!nickname.IsValidLength(minLength, maxLength))
+			{
+				return false;
+			}
+			else if (nickname.Contains(" "))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -142,38 +202,26 @@
 			int minLength = LoginControl.NicknameMinLength;
 			int maxLength = LoginControl.NicknameMaxLength;
 
-			// Index 0 is the recipient nickname, limited to the maximum nickname length. Index 1
-			// is the message, limited to 50 characters. These indices match GetInputField(0) and
-			// GetInputField(1) used below.
+			// Index 0 is the recipient nickname, limited to the maximum nickname length, and starts
+			// with the nickname prefilled by Open (empty when none). Index 1 is the message,
+			// limited to 50 characters. These indices match GetInputField(0) and GetInputField(1)
+			// used below.
 			param.defaultInputValues = new InputPopup.DefaultInput[]{
-				new InputPopup.DefaultInput(){characterLimit = maxLength, text = string.Empty, placeHolder = LocaleControl.GetString(61703002)},
+				new InputPopup.DefaultInput(){characterLimit = maxLength, text = recipientNickname, placeHolder = LocaleControl.GetString(61703002)},
 				new InputPopup.DefaultInput(){characterLimit = 50, text = string.Empty, placeHolder = LocaleControl.GetString(61703004)},
 			};
 
 			// Shared by the closures below. The nickname update callback writes it and
-			// tryConfirmCallback reads it.
+			// tryConfirmCallback reads it. Starting at true also holds for a prefilled nickname,
+			// because Open only prefills one that passes IsValidRecipientNickname.
 			bool isValid = true;
 			param.updateCallback = new Action<InputPopup, string>[] {
 				(pop, str) =>
 				{
 					var inputField1 = pop.GetInputField(0);
 					
-					// A nickname is valid only when it is non-empty, has a length between the
-					// login minimum and maximum, and contains no space. For example, "ab c" fails
-					// on the space check even when its length is in range.
-					isValid = true;
-					if (string.IsNullOrEmpty(inputField1.text))
-					{
-						isValid = false;
-					}
-					else if (!inputField1.text.IsValidLength(minLength, maxLength))
-					{
-						isValid = false;
-					}
-					else if (inputField1.text.Contains(" "))
-					{
-						isValid = false;
-					}
+					// Same rules as the prefill check in Open.
+					isValid = IsValidRecipientNickname(inputField1.text, minLength, maxLength);
 
 					// The OK button stays enabled only while the nickname passes every check.
 					pop.BtnOkEnable = isValid;
